The batch review page gives reviewers no way to see which QA findings a run produced. They can filter units by a single risk label, but finding codes appear only inside the raw JSON of one clicked unit, and neither search nor any filter reaches them. The page should open with an overview of all findings grouped by code, with affected units and severity counts, worst first. Reviewers should be able to narrow the unit table to one code from there or from the filters, and read a selected unit's findings without parsing JSON. The embedded data must stay unchanged.

The page already holds everything a reviewer needs about findings, but it only gives it up one unit at a time. The click handler puts `unit.qa_findings || []` at the end of an object that is written out as indented JSON, after the handle, anchor and source entity. To learn that a run has one recurring problem, someone has to click row after row and read the tail of each dump.

The filters do not help either. `matches` compares `unit.risk` with `state.risk`, and that is one label per unit. It says how bad a unit is, not why. The `haystack` used for search joins id, texts, object type, layer, layout and status, so typing a finding code finds nothing unless the code happens to occur in one of those fields.

Take a run of three units as a concrete input. U1 has `text.empty` with severity high, U2 has `text.empty` with severity high and `glossary.conflict` with severity medium, and U3 has `layout.shift` with severity blocker. Today a search for `text.empty` gives no rows, assuming the code does not turn up in any unit's own text, and the risk dropdown can only separate the units by label. That two units share one cause is not stated anywhere on the page.

What I want is an overview of the whole run keyed by code. For the same input it has three rows: `layout.shift` with 1 unit and 1 blocker, `text.empty` with 2 units and 2 high, and `glossary.conflict` with 1 unit and 1 medium. The heading count reads (4). Clicking `text.empty` leaves U1 and U2 in the unit table, and clicking it again brings all three back.

I do the grouping in the page script, not in C#. The findings are already embedded with every unit, so a precomputed aggregate would only repeat them and would widen the model for a view that a short loop can derive. It also keeps the embedded JSON exactly as it is, which matters if anything besides the page reads that block. The code that calls `Generate` with a manifest path and an output path sees the same signature and result.

Affected units and findings have to be counted separately. One unit can carry the same code twice, so each group keeps a `Set` of units next to its severity counters. A unit with two medium `text.empty` findings adds 1 to the units column and 2 to the medium column. Counting only findings would overstate how widespread a problem is, and counting only units would make the severity columns disagree with the report.

Severity needs one decision. The overview has a column each for blocker, high and medium, and the last one is headed "Low / other". I lower-case the severity and send anything that is not one of the four known names to that last column. A severity of `HIGH` therefore counts as high, while `info` or an empty value still shows up somewhere. Dropping unknown severities would let the rows' severity counts together add up to less than the heading total, which is worse than a slightly broad column.

Empty codes are the other awkward value. An empty string in the filter state means that no filter is set, so a finding without a code cannot use its raw value as the key. The existing `text` helper already turns undefined, null and the empty string into `-`, so I use that as the key in the overview, in the dropdown and in `matches`. Code-less findings then form a group that can be selected like any other. A finding whose code is literally `-` would join that group, which I accept.

The rows are ordered by comparing blocker counts first, then high, medium and low, and finally the code name. The order is lexicographic, so one blocker outranks any number of high findings. A weighted score would need invented weights and would be harder to explain to the person reading the table.

The new filter follows the convention the script already has: the select's id doubles as its key in `state`, and `fillSelect` wires the change event. Naming both `finding` means the dropdown works without special handling. The code buttons in the overview set the same state and also set the select's value, so there is one filter with two ways in. `renderUnits` then marks the pressed button, which covers a change from either side. It combines with the other filters by AND, as those already do with each other.

I keep the overview's counts for the whole run and do not recompute them as other filters change. It is meant to answer what is wrong with this batch, and numbers that shift with a search box would blur that. It also means the rows are built once, so a clicked button is not replaced under the user and keeps keyboard focus. The cost is that a code can show 2 units while the table, narrowed by a layer as well, lists only one; the unit count above the table still tells the reader how many are displayed.

For the selected unit I put a short list above the existing `pre`: a severity badge, the code and the message for each finding, in report order. The badge uses `riskClass`, so it looks the same as the badges in the unit table. The JSON below stays complete, because the entity details are still useful there and someone may be copying it. Every value goes in through `textContent`, matching how the script writes cells and labels elsewhere.

Layout needs a little care. The filter grid now has six controls, and with the present minimum of 130px per dropdown the row would need 220 + 5 × 130 + 50 = 920px, against 780px today. Lowering that minimum to 100px brings it to 770px, so the row fits wherever it fits now. A run without findings gets a single explanatory row, and I word it differently when no units were loaded, since "no findings" would be a misleading thing to say about a page without unit data. The comment above the template also has to mention the grouping and the extra trigger for re-rendering, because it describes what the script does.

A test on the generated text can pin down that the page contains the `findings` body, the `finding` select and the `detail-findings` container, and that the embedded unit data still carries its codes. The grouping itself only runs in a browser, so checking it properly needs a page opened there: the three-unit run above, a repeated code on one unit, an empty code, an unknown severity and a page without units. It should also confirm that the dropdown and the buttons stay in step in both directions.

@@ -375,8 +375,9 @@
         // In this $$ raw string, single braces in the CSS and script, including JavaScript ${...}
         // placeholders, are literal text, and only doubled braces interpolate C# values. The
         // script parses the embedded data, fills the header, summary metrics and artifact rows,
-        // and builds each dropdown from sorted distinct unit values. It re-renders the table on
-        // every search keystroke or dropdown change. Each select's element id doubles as its key
+        // groups the findings of all units by code, and builds each dropdown from sorted distinct
+        // values. It re-renders the unit table on every search keystroke, dropdown change or click
+        // on a finding code in the overview. Each select's element id doubles as its key
         // in the state object, so renaming one means renaming both.
         return $$"""
 <!doctype html>
@@ -404,7 +405,13 @@
     button, select, input { font:inherit; }
     button { border:1px solid var(--line); background:#fff; color:var(--text); border-radius:5px; padding:5px 8px; cursor:pointer; }
     button:hover { border-color:var(--accent); color:var(--accent); }
-    .filters { display:grid; grid-template-columns: minmax(220px, 2fr) repeat(4, minmax(130px, 1fr)); gap:10px; }
+    .filters { display:grid; grid-template-columns: minmax(220px, 2fr) repeat(5, minmax(100px, 1fr)); gap:10px; }
+    .finding-code { text-align:left; overflow-wrap:anywhere; }
+    .finding-code[aria-pressed="true"] { border-color:var(--accent); color:var(--accent); background:#eef2ff; }
+    .finding-list { display:grid; gap:8px; margin-bottom:12px; font-size:13px; }
+    .finding-list:empty { display:none; }
+    .finding-item { display:grid; grid-template-columns: 86px minmax(0, 220px) minmax(0, 1fr); gap:8px; align-items:start; overflow-wrap:anywhere; }
+    .finding-item .risk { justify-self:start; }
     input, select { width:100%; border:1px solid var(--line); border-radius:5px; padding:7px 8px; background:#fff; color:var(--text); }
     table { width:100%; border-collapse:collapse; table-layout:fixed; font-size:13px; }
     th, td { border-bottom:1px solid var(--line); text-align:left; padding:8px 7px; vertical-align:top; }
@@ -450,10 +457,29 @@
       <div class="paths" id="paths"></div>
     </section>
     <section>
+      <h2>QA Findings <span id="finding-count"></span></h2>
+      <div class="table-wrap">
+        <table>
+          <thead>
+            <tr>
+              <th>Finding</th>
+              <th class="col-small">Units</th>
+              <th class="col-small">Blocker</th>
+              <th class="col-small">High</th>
+              <th class="col-small">Medium</th>
+              <th class="col-medium">Low / other</th>
+            </tr>
+          </thead>
+          <tbody id="findings"></tbody>
+        </table>
+      </div>
+    </section>
+    <section>
       <h2>Filters</h2>
       <div class="filters">
         <input id="search" type="search" placeholder="Search source, target, unit, layer">
         <select id="risk"></select>
+        <select id="finding"></select>
         <select id="objectType"></select>
         <select id="layer"></select>
         <select id="status"></select>
@@ -481,6 +507,7 @@
     </section>
     <section>
       <h2>Selected Unit Detail</h2>
+      <div class="finding-list" id="detail-findings"></div>
       <pre class="details" id="detail">Select a row to inspect source entity and QA findings.</pre>
     </section>
   </main>
@@ -491,7 +518,8 @@
     const byId = id => document.getElementById(id);
     const text = value => value === undefined || value === null || value === '' ? '-' : String(value);
     const unique = values => [...new Set(values.filter(Boolean).map(String))].sort((a, b) => a.localeCompare(b));
-    const state = { search: '', risk: '', objectType: '', layer: '', status: '' };
+    const severities = ['blocker', 'high', 'medium', 'low'];
+    const state = { search: '', risk: '', finding: '', objectType: '', layer: '', status: '' };
 
     function setText(id, value) { byId(id).textContent = value; }
     function metric(label, value) {
@@ -535,11 +563,102 @@
       const haystack = [unit.unit_id, unit.source_text, unit.target_text, unit.object_type, unit.layer, unit.layout_name, unit.status].join(' ').toLowerCase();
       return (!state.search || haystack.includes(state.search.toLowerCase()))
         && (!state.risk || unit.risk === state.risk)
+        && (!state.finding || findingsOf(unit).some(finding => findingCode(finding) === state.finding))
         && (!state.objectType || unit.object_type === state.objectType)
         && (!state.layer || unit.layer === state.layer)
         && (!state.status || unit.status === state.status);
     }
+    function findingsOf(unit) { return unit.qa_findings || []; }
+    // An empty code becomes '-', because an empty filter value means "all findings".
+    function findingCode(finding) { return text(finding.code); }
+    function severityColumn(finding) {
+      const severity = text(finding.severity).toLowerCase();
+      return severities.includes(severity) ? severity : 'low';
+    }
+    function compareFindings(a, b) {
+      for (const severity of severities) {
+        if (a[severity] !== b[severity]) {
+          return b[severity] - a[severity];
+        }
+      }
+      return a.code.localeCompare(b.code);
+    }
+    function collectFindings() {
+      const groups = new Map();
+      for (const unit of units) {
+        for (const finding of findingsOf(unit)) {
+          const code = findingCode(finding);
+          if (!groups.has(code)) {
+            groups.set(code, { code, units: new Set(), blocker: 0, high: 0, medium: 0, low: 0 });
+          }
+          const group = groups.get(code);
+          group.units.add(unit);
+          group[severityColumn(finding)]++;
+        }
+      }
+      return [...groups.values()].sort(compareFindings);
+    }
+    function renderFindings() {
+      const tbody = byId('findings');
+      const groups = collectFindings();
+      const total = units.reduce((sum, unit) => sum + findingsOf(unit).length, 0);
+      setText('finding-count', `(${total})`);
+      if (groups.length === 0) {
+        const row = document.createElement('tr');
+        const cell = document.createElement('td');
+        cell.colSpan = 6;
+        cell.textContent = units.length > 0 ? 'No QA findings in this run.' : 'No translation units were loaded.';
+        row.append(cell);
+        tbody.append(row);
+        return;
+      }
+      for (const group of groups) {
+        const row = document.createElement('tr');
+        const name = document.createElement('td');
+        const toggle = document.createElement('button');
+        toggle.type = 'button';
+        toggle.className = 'finding-code';
+        toggle.textContent = group.code;
+        toggle.addEventListener('click', () => selectFinding(state.finding === group.code ? '' : group.code));
+        name.append(toggle);
+        row.append(name);
+        for (const count of [group.units.size, ...severities.map(severity => group[severity])]) {
+          const cell = document.createElement('td');
+          cell.textContent = String(count);
+          row.append(cell);
+        }
+        tbody.append(row);
+      }
+    }
+    function selectFinding(code) {
+      state.finding = code;
+      byId('finding').value = code;
+      renderUnits();
+    }
+    function markSelectedFinding() {
+      for (const toggle of document.querySelectorAll('.finding-code')) {
+        toggle.setAttribute('aria-pressed', String(toggle.textContent === state.finding));
+      }
+    }
+    function renderDetailFindings(unit) {
+      const list = byId('detail-findings');
+      list.replaceChildren();
+      for (const finding of findingsOf(unit)) {
+        const item = document.createElement('div');
+        item.className = 'finding-item';
+        const badge = document.createElement('span');
+        badge.className = riskClass(finding.severity);
+        badge.textContent = text(finding.severity);
+        const code = document.createElement('code');
+        code.textContent = findingCode(finding);
+        const message = document.createElement('span');
+        message.textContent = text(finding.message);
+        item.append(badge, code, message);
+        list.append(item);
+      }
+    }
     function renderUnits() {
+      markSelectedFinding();
       const tbody = byId('units');
       tbody.replaceChildren();
       const filtered = units.filter(matches);
@@ -566,8 +685,9 @@
             object_handle: unit.object_handle,
             anchor: unit.anchor,
             source_entity: JSON.parse(unit.source_entity_json || '{}'),
-            qa_findings: unit.qa_findings || []
+            qa_findings: findingsOf(unit)
           }, null, 2);
+          renderDetailFindings(unit);
         });
         tbody.append(row);
       }
@@ -607,7 +727,9 @@
       warning.textContent = data.warnings.join(' ');
       paths.append(document.createElement('strong'), warning, document.createElement('span'));
     }
+    renderFindings();
     fillSelect('risk', 'All risks', unique(units.map(unit => unit.risk)));
+    fillSelect('finding', 'All findings', unique(units.flatMap(unit => findingsOf(unit).map(findingCode))));
     fillSelect('objectType', 'All objects', unique(units.map(unit => unit.object_type)));
     fillSelect('layer', 'All layers', unique(units.map(unit => unit.layer)));
     fillSelect('status', 'All statuses', unique(units.map(unit => unit.status)));
